ToGuid and IsGuidFormat accept a GUID in any of the standard layouts, so a caller that needs one particular layout, such as hyphenated without braces, cannot check for it. Let callers of both methods state which standard GUID layout they require, using the usual format specifiers, and treat text in any other layout as not matching. Calls that state no layout must behave as they do today.

IsGuidFormat answers through Guid.TryParse, after ruling out blank input, and its comment says that it follows the same acceptance rule as ToGuid. TryParse recognises every standard layout: bare digits, hyphenated, in braces, in parentheses and the hexadecimal form. That suits reading an identifier from loose input. It does not help when the text itself goes on to something that expects one layout, because a true result says only that the text is some kind of GUID. The method name promises a check on format, yet the caller has no way to say which format is meant.

The framework already has the strict counterpart, Guid.TryParseExact, which takes the same one-letter specifiers as Guid.ToString: N, D, B, P and X. I add an overload of each method with a format argument and leave the existing signatures alone. An optional parameter on the current methods would read much the same at a call site, but it would change the signature for already compiled callers and for anyone passing the method as a delegate. The callers I know of in this program use IsEmpty and EqualsIgnoreCase from this class, and neither is affected. Comparing the text with the output of ToString would be another route, but it would bring letter case into a question that is only about layout.

Take 0f8fad5bd9cb469fa16570867728950e, which has no hyphens. IsGuidFormat returns true for it today, and the call without a format still does. Asked with "D", the new overload returns false and ToGuid returns null; asked with "N", they give true and the value. The hyphenated 0f8fad5b-d9cb-469f-a165-70867728950e goes the other way: it matches "D" and fails "N".

Blank or null text gives null and false, in line with the IsEmpty test that IsGuidFormat makes now. An unknown, empty or null specifier also ends as no match, because TryParseExact reports failure through its return value. That can hide a mistyped specifier, so I state it in the documentation; throwing would sit badly beside methods whose answer for bad input is simply null or false. For the same reason the new ToGuid needs no catch block like the one that closes the existing method. The framework ignores white space around the GUID in exact parsing too, so the check concerns the layout and not stray padding.

The strict IsGuidFormat asks the strict ToGuid whether it has a value, so there is one acceptance rule and the two cannot drift apart. A test should pin each specifier against its own layout and at least one other, blank and null text, and an unknown specifier such as "Q". It should also confirm that the calls without a format still accept the bare, hyphenated and braced forms.

@@ -229,6 +229,24 @@
 		}
 
 		/// <summary>
+		/// Converts the string representation of a GUID to its <see cref="System.Guid"/> equivalent, provided that it is written in the specified format.
+		/// </summary>
+		/// <param name="guidString">The string instance.</param>
+		/// <param name="format">The required format: "N", "D", "B", "P" or "X", as used by <see cref="System.Guid.ToString(string)"/>.</param>
+		/// <returns>The parsed value, or <c>null</c> if the string is empty, is in another format, or <paramref name="format"/> is not a known specifier.</returns>
+		public static Guid? ToGuid(this string guidString, string format)
+		{
+			Guid guid;
+			// Unlike the overload above, only one layout is accepted: "D" wants hyphens and no
+			// braces, "N" wants the 32 digits alone.
+			if (guidString.IsEmpty() || !Guid.TryParseExact(guidString, format, out guid))
+			{
+				return null;
+			}
+			return guid;
+		}
+
+		/// <summary>
 		/// Determines whether the specified guidString is formatted correctly and not <c>null</c> or empty.
 		/// </summary>
 		/// <param name="guidString">The GUID string.</param>
@@ -241,5 +259,18 @@
 			// Same acceptance rule as ToGuid, without producing the value.
 			return !guidString.IsEmpty() && Guid.TryParse(guidString, out guid);
 		}
+
+		/// <summary>
+		/// Determines whether the specified guidString is a GUID written in the specified format.
+		/// </summary>
+		/// <param name="guidString">The GUID string.</param>
+		/// <param name="format">The required format: "N", "D", "B", "P" or "X", as used by <see cref="System.Guid.ToString(string)"/>.</param>
+		/// <returns>
+		/// 	<c>true</c> if the specified guidString is a GUID in that format; otherwise, <c>false</c>, also when <paramref name="format"/> is not a known specifier.
+		/// </returns>
+		public static bool IsGuidFormat(this string guidString, string format)
+		{
+			return guidString.ToGuid(format).HasValue;
+		}
 	}
 }
